PlayFX silently shows nothing for a player name that has no effect list of its own. Such names are sent to the FatMaxk list, but the search still uses the unknown name as the prefix, so the ordinary FatMaxk entries can never match and the intended stand-in never appears. A player without a list should get FatMaxk's effect for the same animation, with the requested duration, position, rotation and flip. An entry in that list that does carry the player's own name must still win, and if neither exists, nothing should spawn, as today.

The default branch of the switch in PlayFX handles every player name that has no case of its own. It walks the FatMaxk array and compares each entry's name with playerName + "_" + animName. Choosing that array for a stranger only makes sense as a fallback: show the FatMaxk effect when the player has none. The list is swapped, though, while the name being looked for is not, and that mismatch is the whole defect.

Take a concrete call: playerName "Guest", animName "Jump", with FatMaxk holding one entry named FatMaxk_Jump. Today the branch compares "FatMaxk_Jump" with "Guest_Jump", finds them different, runs off the end of the loop and leaves. No particles appear and nothing signals why. The branch only succeeds if someone has put an entry literally called Guest_Jump into the FatMaxk array, which the existing comment admits is the condition.

That odd condition is still a working path, so I don't want to break it. Somebody may have dropped a specially named entry into that array for a character who doesn't warrant a whole field. I therefore keep the present lookup as the first attempt and add a second one with the FatMaxk prefix only when the first finds nothing. With the example above, the first attempt for Guest_Jump fails, the second finds FatMaxk_Jump, and InstantiateParticles gets it with the caller's duration, pos, rotation and flip. If the array also holds Guest_Jump, that one is used, exactly as now.

The simplest alternative is to replace playerName with "FatMaxk" in the single comparison. It is shorter, but it would stop Guest_Jump from ever being found. Another is to accept either name inside one loop, but then the order of the array would decide: a FatMaxk_Jump placed before Guest_Jump would beat the more specific entry. Two passes make the priority explicit. Falling back to the Common array is also conceivable, but the branch already names FatMaxk as the stand-in, and switching lists would be a new decision rather than a repair.

Two passes over the same array would mean writing the loop twice, so I put the search into a small private method, FindByName, that returns the first entry with the given name or null. The prefix becomes a private constant, FallbackPlayer, so the reason for that name is stated once. I only use the method in the default branch. Rewriting the named cases on top of it would be a tidy-up with no bearing on this bug, and it would make the behavioural change harder to review.

The edges stay calm. An empty FatMaxk array used to return early; now both searches simply find nothing, fallbackFx stays null and nothing spawns, which is the same result. When several entries share a name, the first still wins, because the search returns at the first match. A null playerName also lands in the default branch; it composes "_Jump" first and then falls back to FatMaxk_Jump, which seems reasonable for a caller that doesn't know its character. An animation FatMaxk lacks as well still produces nothing.

The visible consequence is that calls with unlisted names, silent until now, may start showing effects. That is the point of the change, but any caller that passes a made-up name expecting silence would notice, so the call sites are worth a check. The public fields keep their names and types; other code assigns several of them directly, such as FxListSource and FrozenFx, and is unaffected. The comment above the default branch and the summary at the top both need to describe the fallback, since the former would otherwise be wrong.

A test should fill FatMaxk with FatMaxk_Jump and call PlayFX for "Guest" and "Jump", expecting one copy of that entry at the given position. A second should add Guest_Jump after it in the array and expect Guest_Jump alone, which pins the priority regardless of order. A third should ask for an animation that neither name covers, and a fourth should use an empty array; both should spawn nothing and throw nothing.

@@ -2,12 +2,16 @@
  * Spawns particle prefabs by name from per-character lists and removes them after a set time.
  * PlayFX picks the list for the given player name, looks for the entry named playerName + "_" +
  * animName and hands it to InstantiateParticles, which places, orients and schedules destruction
- * of a copy.
+ * of a copy. A player without a list of its own falls back to the FatMaxk entry for the same
+ * animation.
  */
 using UnityEngine;
 
 public class FXManager : Singleton<FXManager>
 {
+    // Player whose effects stand in for a name that has no list of its own.
+    private const string FallbackPlayer = "FatMaxk";
+
     public GameObject[] Common;
     public GameObject[] FatMaxk;
     public GameObject[] Asimovich;
@@ -89,18 +93,18 @@
                     }
                 }
                 break;
-            // Any other name also searches the FatMaxk list, still with the unknown name as
-            // prefix, so a match needs an entry in FatMaxk named after that player.
+            // Any other name has no list of its own and searches the FatMaxk list: first for an
+            // entry named after that player, then for the fallback player's entry for the same
+            // animation. For example, "Guest" with "Jump" tries Guest_Jump, then FatMaxk_Jump.
             default:
-                if (FatMaxk.Length <= 0)
-                    return;
-                for (int i = 0; i < FatMaxk.Length; i++)
+                GameObject fallbackFx = FindByName(FatMaxk, playerName + "_" + animName);
+                if (fallbackFx == null)
                 {
-                    if (FatMaxk[i].name == playerName + "_" + animName)
-                    {
-                        InstantiateParticles(FatMaxk[i], duration, pos, rotation, flip);
-                        break;
-                    }
+                    fallbackFx = FindByName(FatMaxk, FallbackPlayer + "_" + animName);
+                }
+                if (fallbackFx != null)
+                {
+                    InstantiateParticles(fallbackFx, duration, pos, rotation, flip);
                 }
                 break;
         }
@@ -131,4 +135,18 @@
 
     }
 
+    // Returns the first entry of the list with exactly the given name, or null when there is none.
+    GameObject FindByName(GameObject[] list, string fxName)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].name == fxName)
+            {
+                return list[i];
+            }
+        }
+        return null;
+
+    }
+
 }
